The mesh helpers that judge triangle edges work out the same two things by hand in several places: the sorted vertex pair that identifies an edge, and the angle between an edge's two ends. The tube angle is spelled out in full both in `TubeAngleCosine` and in `IsHardEdge`, with points on the axis handled differently in each, so a correction to one can easily miss the other. Each rule should be stated once and used wherever it applies. Refined models must come out exactly as they do today, and existing callers must keep working unchanged.

`TubeAngleCosine` takes the axis from a tube's first profile centre toward its last, moves both points so that the first centre is the origin, removes the part of each along the axis, and returns the dot product of the two normalised remainders. The tube branch of `IsHardEdge` does precisely the same thing with the same centre and the same axis, only on two entries of `positions`. Nothing but reading both blocks side by side tells a maintainer that they are meant to agree.

The circle branch of `IsHardEdge` is the same computation again with other inputs. The centre is the circle's `Center` and the direction to remove is its `Normal`, but the subtraction and the two projections follow the same steps. So the projection onto a plane stands three times in these helpers, and a mistake or an improvement in one copy has no way of reaching the other two. That is the main reason to bring them together.

The third source in `IsHardEdge`, a valid `smoothEdges` entry, needs no projection. It already supplies two vectors, and only the final comparison applies to them. That suggests two layers: one helper that compares two directions, and one that first moves and flattens two points before handing them to the first. The tube case then adds only the choice of centre and axis, and the smooth entry goes straight to the lower layer.

The delicate part is what happens when a direction vanishes. `TubeAngleCosine` returns 1 when either projected point is approximately zero, whereas `IsHardEdge` never forms a cosine in that case and calls the edge soft. For any `fine` up to 1 the two treatments lead to the same verdict, since 1 is not below it. They are still different rules, and a shared helper that quietly picked one of them would blur that.

If the shared helper returned 1 for a missing direction and `IsHardEdge` were ever given a `fine` of 1.5, an end lying on the axis would switch from soft to hard. Such a threshold makes little sense for a cosine and probably never arrives, but I see no reason to make the result depend on that. I therefore let the shared helpers return a `float?` that is null when there is no angle to measure, and each user decides what null means.

In `IsHardEdge` the decision falls out of the language: comparing a null `float?` with `fine` gives false, so the edge is soft, as it is now. That is compact enough to be missed, so the comment above the final return has to say it. In `TubeAngleCosine` the null becomes 1 through `?? 1f`, which keeps the value that its summary promises for a point on the axis.

I also considered having `IsHardEdge` simply call `TubeAngleCosine` and leaving the rest alone. That would remove one copy, but it would bring in the answer of 1 for a vanished direction and leave the circle branch with its own projection. Making `TubeAngleCosine` itself nullable is no better. The rounded refinement compares two of its results, subtracting 1e-4 from the second, and skips the candidate when the first is smaller; a null on the right would make that comparison false where today's 1 can make it true.

Take a tube whose first centre is the origin and whose axis runs along Y, with edge ends at (1,0,0) and (0,5,1) and `fine` at 0.9. Today both blocks flatten these to (1,0,0) and (0,0,1), so the cosine is 0 and `IsHardEdge` reports a hard edge unless the matched-pair check has already returned. With the shared helper the flattened points and the cosine are the same, 0 is still below 0.9, and `TubeAngleCosine` still returns 0.

Now move the second end to (0,3,0), which lies on the axis. Its projection is zero, so today `TubeAngleCosine` returns 1 and `IsHardEdge` returns false. In the new form the comparison of directions yields null, which `TubeAngleCosine` turns into 1 and which `IsHardEdge` compares with 0.9 to get false. Both answers stay as they are, but they now rest on one test for a vanished direction.

The arithmetic should stay in the same order as well as mean the same thing. I keep subtracting the centre first, then the component along the axis, and normalise only at the end. The tube axis is still normalised before use, while the circle's `Normal` is still used just as it is stored. Normalising it inside the helper would look tidier, but it could shift a value close to `fine` and turn a crease on or off, so the helper leaves that to its caller.

The order of the sources in `IsHardEdge` also has to hold. A circle is tried before a tube, and a tube before a smooth entry; the early return for a tube edge already matched to a second face must stay ahead of any angle work. With smoothing off the method still returns true before looking at anything. I only replace how each branch arrives at its cosine, so the conditions that choose a branch stay put.

The edge key is the smaller version of the same problem. `PairTubeEdges` sorts `from` and `to` with one conditional, and `EdgeMidpoint` sorts the two corner vertices with another. Both build keys for dictionaries that are only found if every writer and reader agrees on the order. For vertices 7 and 3 each gives (3,7) today, and one function taking two vertex numbers gives the same. Equal vertices also give the same pair either way, and `PairTubeEdges` goes on skipping them right after.

I keep the parameter lists of `TubeAngleCosine`, `IsHardEdge` and `EdgeMidpoint` as they are, because the refinement code calls the first two directly and probably the third as well. That code probably also sorts edge keys of its own when it fills the dictionaries passed in here. Moving those places to the shared key is a sensible follow-up, but it has to be checked there, and nothing in this step depends on it.

A test should pin the two examples above for both `TubeAngleCosine` and `IsHardEdge`, since they cover the ordinary angle and the vanished one. I would add a circle edge whose ends sit at different heights along the normal, to show that only the angle in the plane counts, and a smooth entry with perpendicular vectors, which must be hard at 0.9. For the key, calling `EdgeMidpoint` with its two corners swapped should find the same registered midpoint vertex.

@@ -346,16 +346,48 @@
     /// </summary>
     private static float TubeAngleCosine(int tube, Vector3 first, Vector3 second,
         List<(CurvedProfile First, CurvedProfile Last)> tubes)
-    {
-        Vector3 axis = (tubes[tube].Item2.Center
-            - tubes[tube].Item1.Center).Normalized();
-        first -= tubes[tube].Item1.Center;
-        second -= tubes[tube].Item1.Center;
+        => TubeCosine(tube, first, second, tubes) ?? 1f;
+
+    /// <summary>
+    /// The measurement behind `TubeAngleCosine`, with null instead of 1 when a point lies on the
+    /// axis.
+    /// </summary>
+    private static float? TubeCosine(int tube, Vector3 first, Vector3 second,
+        List<(CurvedProfile First, CurvedProfile Last)> tubes)
+    {
+        Vector3 start = tubes[tube].First.Center;
+        Vector3 axis = (tubes[tube].Last.Center - start).Normalized();
+        return CosineAround(start, axis, first, second);
+    }
+
+    /// <summary>
+    /// Cosine of the angle between two points seen from `centre`, measured in the plane
+    /// perpendicular to `axis`. The axis is used as given, so callers pass a unit vector. Null when
+    /// either point projects onto the centre.
+    /// </summary>
+    private static float? CosineAround(Vector3 centre, Vector3 axis, Vector3 first, Vector3 second)
+    {
+        first -= centre;
+        second -= centre;
         first -= axis * first.Dot(axis);
         second -= axis * second.Dot(axis);
-        return first.IsZeroApprox() || second.IsZeroApprox()
-            ? 1f : first.Normalized().Dot(second.Normalized());
+        return CosineBetween(first, second);
     }
+
+    /// <summary>
+    /// Cosine of the angle between two vectors of any length, or null when either is approximately
+    /// zero and so has no direction.
+    /// </summary>
+    private static float? CosineBetween(Vector3 first, Vector3 second)
+        => first.IsZeroApprox() || second.IsZeroApprox()
+            ? null : first.Normalized().Dot(second.Normalized());
+
+    /// <summary>
+    /// Dictionary key of the edge between two vertices, smaller index first, so both directions of
+    /// an edge share one entry: 7 and 3 give (3,7).
+    /// </summary>
+    private static (int, int) SortedEdge(int from, int to)
+        => from < to ? (from, to) : (to, from);
 
     /// <summary>
     /// Pairs the triangles of refined tubes across each shared edge, keyed by the sorted vertex
@@ -381,7 +413,7 @@
             })
             {
                 int from = edge.Item1, to = edge.Item2;
-                var key = from < to ? (from, to) : (to, from);
+                var key = SortedEdge(from, to);
                 // Degenerate edges and edges listed in `rims` are skipped, so rims never get
                 // paired.
                 if (from == to || rims.ContainsKey(key)) continue;
@@ -438,15 +470,13 @@
         Dictionary<(int, int), (Vector3 Left, Vector3 Right, bool Valid)> smoothEdges)
     {
         if (!smoothing) return true;
-        Vector3 first, second;
+        float? cosine;
         if (circleEdges.TryGetValue(edgeKey, out int circle))
         {
-            first = positions[edgeKey.Item1] - circles[circle].Center;
-            second = positions[edgeKey.Item2] - circles[circle].Center;
-            // Removes each vector's component along the circle normal, so only the angle within
-            // the circle's plane is measured.
-            first -= circles[circle].Normal * first.Dot(circles[circle].Normal);
-            second -= circles[circle].Normal * second.Dot(circles[circle].Normal);
+            // The circle normal serves as the axis, so only the angle within the circle's plane
+            // is measured.
+            cosine = CosineAround(circles[circle].Center, circles[circle].Normal,
+                positions[edgeKey.Item1], positions[edgeKey.Item2]);
         }
         else if (tubeEdges.TryGetValue(edgeKey, out int tube))
         {
@@ -455,22 +485,17 @@
             if (quads?.TryGetValue(edgeKey, out var quadPair) == true
                 && quadPair.Item2 >= 0)
                 return false;
-            Vector3 axis = (tubes[tube].Item2.Center - tubes[tube].Item1.Center).Normalized();
-            first = positions[edgeKey.Item1] - tubes[tube].Item1.Center;
-            second = positions[edgeKey.Item2] - tubes[tube].Item1.Center;
-            first -= axis * first.Dot(axis);
-            second -= axis * second.Dot(axis);
+            cosine = TubeCosine(tube,
+                positions[edgeKey.Item1], positions[edgeKey.Item2], tubes);
         }
-        else if (smoothEdges.TryGetValue(edgeKey, out var flat) && flat.Item3)
+        else if (smoothEdges.TryGetValue(edgeKey, out var flat) && flat.Valid)
         {
-            first = flat.Item1;
-            second = flat.Item2;
+            cosine = CosineBetween(flat.Left, flat.Right);
         }
         else return false;
-        // A zero-length vector, such as an end at the circle centre or on the tube axis, makes the
-        // edge soft.
-        return !first.IsZeroApprox() && !second.IsZeroApprox()
-            && first.Normalized().Dot(second.Normalized()) < fine;
+        // The cosine is null for a zero-length vector, such as an end at the circle centre or on
+        // the tube axis. Null is never below `fine`, which makes the edge soft.
+        return cosine < fine;
     }
 
     /// <summary>
@@ -482,8 +507,7 @@
     private static ModelCorner? EdgeMidpoint(ModelCorner p, ModelCorner q,
         ModelCorner order, Dictionary<(int, int), int> midpoints)
     {
-        var key = p.Vertex < q.Vertex
-            ? (p.Vertex, q.Vertex) : (q.Vertex, p.Vertex);
+        var key = SortedEdge(p.Vertex, q.Vertex);
         if (!midpoints.TryGetValue(key, out int midpoint)) return null;
         return new ModelCorner(midpoint, (p.Uv + q.Uv) / 2f,
             p.Color.Lerp(q.Color, .5f), Blend(p.Normal, q.Normal),
